The car controller does everything four times over. Each wheel mesh is spun, placed by raycast and given friction through its own copy of the same lines, and the two front meshes are steered the same way. The throttle, drag, brake-light and handbrake checks also repeat the same assignments across several branches. A fix to one wheel can easily miss the other three, and the light and torque rules are hard to read. Please collapse this repetition so each rule is written once, with identical driving behaviour, lights, speedometer and public members.

The controller is built around four wheels, and almost every per-wheel job is spelled out once per wheel. In `FixedUpdate` there are four `Rotate` calls that differ only in which collider and transform they name. Below them are two four-line groups that copy `localEulerAngles`, set `y` to the steer angle minus the current `z`, and write the vector back. `WheelPosition` runs the same raycast block four times. `SetRearSlip` and `SetFrontSlip` each edit four friction curves through the copy-edit-assign dance that the struct needs. That adds up to eight near-identical curve edits and four near-identical raycast blocks, and nothing in the file keeps them in step.

The cost is in maintenance. If someone changes how a wheel mesh is positioned, say by changing the offset above the contact point, they have to make the same change in four places. A slip in one of them gives one wheel that behaves differently, and nothing would flag it. The same goes for the friction curves. If someone later wants to change the extremum as well as the stiffness, they face eight more copies.

The branching logic has the same problem. In `Controle`, the motor torque is zeroed in two separate else branches, one for being at or over `topSpeed` and one for reversing too fast or being handbraked. The only path that applies throttle is the one where all three conditions hold, so this is really a single condition with a single fallback. The drag block assigns `decellarationSpeed` or 0 to both rear wheels in two mirrored branches. `HandBrake` starts with an eight-line if/else that just copies `Input.GetButton("Jump")` into `braked`. `BackLight` repeats `!this.braked` in all four conditions, even though the whole method does nothing while braked.

For the wheels, I will write small per-wheel helpers that take a `WheelCollider` and, where needed, its `Transform`, and call them once per wheel. `SpinWheel` does the rotation, `SteerWheelMesh` does the yaw, `PlaceWheel` does the raycast placement, and `SetWheelFriction` sets both stiffnesses on one collider. I could loop over arrays of colliders and transforms instead. But the fields are separate serialised members, and I would have to build those arrays every step or keep them in sync with the inspector fields. Four explicit calls are just as short and keep the wheel names readable. I make the helpers `public virtual` like every other method here, so a subclass can still override behaviour per wheel.

`SetRearSlip` and `SetFrontSlip` keep their names and signatures, because `HandBrake` and `ReverseSlip` call them and other code may too. Only their bodies shrink to two `SetWheelFriction` calls each. The comment explaining that `WheelFrictionCurve` is a struct moves into the helper, since that is now the only place the copy-edit-assign happens. The per-wheel order changes slightly. Today the right forward, left forward, right sideways and left sideways curves are written in that order. Afterwards each wheel gets forward then sideways before the next wheel. These are independent properties on different colliders, so nothing can observe the order within one call.

The call order inside `FixedUpdate` is kept as it is. All four meshes spin first, then front-left and front-right are steered, and then the light, position, reverse-slip and engine-sound calls follow. I deliberately do not merge spin and steer into one call per wheel, because that would interleave the front-right spin after the front-left steer. That is harmless, but it is needlessly different from today. The steer helper reads `localEulerAngles` once and uses its `z` for the new `y`. The current code reads the property twice in a row with no write in between, so both reads give the same value.

`PlaceWheel` keeps the exact geometry. It casts down from the collider's position along its negative `up` over `radius + suspensionDistance`. On a hit the mesh sits one radius above `info.point`. On a miss it hangs `suspensionDistance` below the collider. The wheels are processed in the same FL, FR, RL, RR order, so the summary comment above `WheelPosition` stays accurate.

In `Controle` the throttle becomes one local `driveTorque`. It starts at 0 and is set to `maxTorque * Input.GetAxis("Vertical")` only when `currentSpeed < topSpeed`, `currentSpeed > -maxReverseSpeed` and `!braked` all hold, and then it is written to both rear wheels. The old nesting reaches the torque-applying line under exactly that conjunction and writes 0 everywhere else, so the new form is the same truth table. It also reads the axis once instead of twice per step. Unity returns the same axis value for the whole frame, so that changes nothing. The drag becomes a local `dragTorque` that is 0 unless the Vertical button is not held, in which case it is `decellarationSpeed`. The comment about the default of 30 stays directly above it.

Here is a worked example. With a rear-left radius of 0.4 at 500 rpm, `currentSpeed` rounds to 72, as the existing comment says. With the default `topSpeed` of 150, `maxReverseSpeed` of 50 and no handbrake, both today's nesting and the new condition give motor torque `50 * axis`. At a speed of 150, the old code takes the outer else and writes 0, and the new condition fails on `150 < 150` and leaves `driveTorque` at 0. At -50, the old code fails the inner `-50 > -50` test and the new combined test fails on the same comparison. Both give 0 in every case.

`BackLight` gets an early return when `braked` is true. That matches today, where every branch requires `!this.braked` and the method therefore leaves the material alone while handbraked. The two brake-light conditions are the same material in separate branches. They are "moving forward with backward input" and "moving backward with forward input", and I join them with an or. The reverse-light branch and the idle fallback follow unchanged. Reading the axis into a local once is again just a single read of a per-frame value.

There are a few edge cases in the light. At `currentSpeed` 0, neither strict inequality holds, so it falls through to idle in both versions. At -3 with axis -1, the brake test fails both halves, the reverse test passes, and the reverse material is shown, as today. At 10 with axis 1 nothing matches and idle is shown, as today.

In `HandBrake`, only the opening if/else becomes `this.braked = Input.GetButton("Jump");`. The braked branch with its speed bands at 1 and 0, the light choice within ±1 and the release branch that restores `myForwardFriction` and `mySidewayFriction` stay exactly as they are. `SetValues` still reads the saved stiffness from `wheelRR` before any slip call, so the comment there still holds.

The comments need some attention. The rpm-to-degrees explanation, with its example of 120 rpm over 0.02 s giving 14.4 degrees, moves into `SpinWheel` along with the formula it describes. The note on mesh yaw moves into `SteerWheelMesh`. In `FixedUpdate` a one-line comment replaces them, saying that meshes spin from rpm and the front ones then follow the steer angle. The comment that `HandBrake` must run after `Controle` is untouched, and the combined torque condition still respects it because `Controle` reads `braked` from the previous step exactly as before.

For tests, the existing race tests set `gearRatio`, give the backlight object a renderer and check that 400 rpm on the rear-left wheel yields a speed of 72. None of that touches the reshaped code paths in a way that changes results. I would add cases that pin the truth table of the throttle. Motor torque should be zero at `topSpeed`, at `-maxReverseSpeed` and while braked, and equal to `maxTorque` times the axis just inside those bounds. I would also add a check that `SetRearSlip` and `SetFrontSlip` set both stiffnesses on both wheels of their axle and leave the other axle alone. Another check would confirm that a placed wheel ends up one radius above a ground hit, or `suspensionDistance` below the collider in the air.

@@ -65,26 +65,32 @@
 		// so swapping the two calls would let throttle undo the handbrake.
 		this.Controle();
 		this.HandBrake();
-		// rpm / 60 gives turns per second, and * 360 gives degrees per second. For example, 120
-		// rpm over a 0.02 s step spins the mesh 14.4 degrees.
-		this.wheelFLTrans.Rotate(this.wheelFL.rpm / 60 * 360 * Time.deltaTime, 0f, 0f);
-		this.wheelFRTrans.Rotate(this.wheelFR.rpm / 60 * 360 * Time.deltaTime, 0f, 0f);
-		this.wheelRLTrans.Rotate(this.wheelRL.rpm / 60 * 360 * Time.deltaTime, 0f, 0f);
-		this.wheelRRTrans.Rotate(this.wheelRR.rpm / 60 * 360 * Time.deltaTime, 0f, 0f);
-		// The mesh's yaw follows the collider's steer angle, offset by the mesh's current local z
+		// Every wheel mesh spins from its collider's rpm, then the front meshes follow the steer
 		// angle.
-		float frontLeftSteer = this.wheelFL.steerAngle - this.wheelFLTrans.localEulerAngles.z;
-		Vector3 frontLeftAngles = this.wheelFLTrans.localEulerAngles;
-		frontLeftAngles.y = frontLeftSteer;
-		this.wheelFLTrans.localEulerAngles = frontLeftAngles;
-		float frontRightSteer = this.wheelFR.steerAngle - this.wheelFRTrans.localEulerAngles.z;
-		Vector3 frontRightAngles = this.wheelFRTrans.localEulerAngles;
-		frontRightAngles.y = frontRightSteer;
-		this.wheelFRTrans.localEulerAngles = frontRightAngles;
+		this.SpinWheel(this.wheelFL, this.wheelFLTrans);
+		this.SpinWheel(this.wheelFR, this.wheelFRTrans);
+		this.SpinWheel(this.wheelRL, this.wheelRLTrans);
+		this.SpinWheel(this.wheelRR, this.wheelRRTrans);
+		this.SteerWheelMesh(this.wheelFL, this.wheelFLTrans);
+		this.SteerWheelMesh(this.wheelFR, this.wheelFRTrans);
 		this.BackLight();
 		this.WheelPosition();
 		this.ReverseSlip();
 		this.EngineSound();
+	}
+	public virtual void SpinWheel(WheelCollider wheel, Transform wheelTrans)
+	{
+		// rpm / 60 gives turns per second, and * 360 gives degrees per second. For example, 120
+		// rpm over a 0.02 s step spins the mesh 14.4 degrees.
+		wheelTrans.Rotate(wheel.rpm / 60 * 360 * Time.deltaTime, 0f, 0f);
+	}
+	public virtual void SteerWheelMesh(WheelCollider wheel, Transform wheelTrans)
+	{
+		// The mesh's yaw follows the collider's steer angle, offset by the mesh's current local z
+		// angle.
+		Vector3 angles = wheelTrans.localEulerAngles;
+		angles.y = wheel.steerAngle - angles.z;
+		wheelTrans.localEulerAngles = angles;
 	}
 	public virtual void Controle()
 	{
@@ -97,36 +103,22 @@
 		this.currentSpeed = Mathf.Round(this.currentSpeed);
 		// Drive torque is cut at topSpeed, at -maxReverseSpeed and while handbraked, so the car
 		// coasts instead of accelerating further.
-		if (this.currentSpeed < this.topSpeed)
-		{
-			if (this.currentSpeed > -this.maxReverseSpeed && !this.braked)
-			{
-				this.wheelRR.motorTorque = this.maxTorque * Input.GetAxis("Vertical");
-				this.wheelRL.motorTorque = this.maxTorque * Input.GetAxis("Vertical");
-			}
-			else
-			{
-				this.wheelRR.motorTorque = 0f;
-				this.wheelRL.motorTorque = 0f;
-			}
-		}
-		else
-		{
-			this.wheelRR.motorTorque = 0f;
-			this.wheelRL.motorTorque = 0f;
-		}
+		float driveTorque = 0f;
+		if (this.currentSpeed < this.topSpeed && this.currentSpeed > -this.maxReverseSpeed && !this.braked)
+		{
+			driveTorque = this.maxTorque * Input.GetAxis("Vertical");
+		}
+		this.wheelRR.motorTorque = driveTorque;
+		this.wheelRL.motorTorque = driveTorque;
 		// With no throttle button held, the rear wheels brake by decellarationSpeed (30 by
 		// default), which slows the car as engine drag would.
+		float dragTorque = 0f;
 		if (!Input.GetButton("Vertical"))
 		{
-			this.wheelRR.brakeTorque = this.decellarationSpeed;
-			this.wheelRL.brakeTorque = this.decellarationSpeed;
-		}
-		else
-		{
-			this.wheelRR.brakeTorque = 0f;
-			this.wheelRL.brakeTorque = 0f;
-		}
+			dragTorque = this.decellarationSpeed;
+		}
+		this.wheelRR.brakeTorque = dragTorque;
+		this.wheelRL.brakeTorque = dragTorque;
 		// velocity is in m/s, unlike currentSpeed. Lerp clamps x to 0..1, so steering goes from
 		// 10° at rest to 5.5° at 25 m/s, and stays at 1° from 50 m/s upward.
 		float x = rigidbody.velocity.magnitude / this.lowestSteerAtSpeed;
@@ -143,19 +135,20 @@
 	/// </summary>
 	public virtual void BackLight()
 	{
-		if (this.currentSpeed > 0 && Input.GetAxis("Vertical") < 0 && !this.braked)
+		if (this.braked)
+		{
+			return;
+		}
+		float vertical = Input.GetAxis("Vertical");
+		if ((this.currentSpeed > 0 && vertical < 0) || (this.currentSpeed < 0 && vertical > 0))
 		{
 			this.backLightObject.renderer.material = this.brakeLightMaterial;
 		}
-		else if (this.currentSpeed < 0 && Input.GetAxis("Vertical") > 0 && !this.braked)
-		{
-			this.backLightObject.renderer.material = this.brakeLightMaterial;
-		}
-		else if (this.currentSpeed < 0 && Input.GetAxis("Vertical") < 0 && !this.braked)
+		else if (this.currentSpeed < 0 && vertical < 0)
 		{
 			this.backLightObject.renderer.material = this.reverseLightMaterial;
 		}
-		else if (!this.braked)
+		else
 		{
 			this.backLightObject.renderer.material = this.idleLightMaterial;
 		}
@@ -166,44 +159,22 @@
 	/// </summary>
 	public virtual void WheelPosition()
 	{
+		this.PlaceWheel(this.wheelFL, this.wheelFLTrans);
+		this.PlaceWheel(this.wheelFR, this.wheelFRTrans);
+		this.PlaceWheel(this.wheelRL, this.wheelRLTrans);
+		this.PlaceWheel(this.wheelRR, this.wheelRRTrans);
+	}
+	public virtual void PlaceWheel(WheelCollider wheel, Transform wheelTrans)
+	{
 		RaycastHit info;
-		Vector3 wheelposition;
-		if (Physics.Raycast(this.wheelFL.transform.position, -this.wheelFL.transform.up, out info, this.wheelFL.radius + this.wheelFL.suspensionDistance))
-		{
-			wheelposition = info.point + this.wheelFL.transform.up * this.wheelFL.radius;
-		}
-		else
-		{
-			wheelposition = this.wheelFL.transform.position - this.wheelFL.transform.up * this.wheelFL.suspensionDistance;
-		}
-		this.wheelFLTrans.position = wheelposition;
-		if (Physics.Raycast(this.wheelFR.transform.position, -this.wheelFR.transform.up, out info, this.wheelFR.radius + this.wheelFR.suspensionDistance))
-		{
-			wheelposition = info.point + this.wheelFR.transform.up * this.wheelFR.radius;
-		}
-		else
-		{
-			wheelposition = this.wheelFR.transform.position - this.wheelFR.transform.up * this.wheelFR.suspensionDistance;
-		}
-		this.wheelFRTrans.position = wheelposition;
-		if (Physics.Raycast(this.wheelRL.transform.position, -this.wheelRL.transform.up, out info, this.wheelRL.radius + this.wheelRL.suspensionDistance))
-		{
-			wheelposition = info.point + this.wheelRL.transform.up * this.wheelRL.radius;
-		}
-		else
-		{
-			wheelposition = this.wheelRL.transform.position - this.wheelRL.transform.up * this.wheelRL.suspensionDistance;
-		}
-		this.wheelRLTrans.position = wheelposition;
-		if (Physics.Raycast(this.wheelRR.transform.position, -this.wheelRR.transform.up, out info, this.wheelRR.radius + this.wheelRR.suspensionDistance))
-		{
-			wheelposition = info.point + this.wheelRR.transform.up * this.wheelRR.radius;
-		}
-		else
-		{
-			wheelposition = this.wheelRR.transform.position - this.wheelRR.transform.up * this.wheelRR.suspensionDistance;
-		}
-		this.wheelRRTrans.position = wheelposition;
+		if (Physics.Raycast(wheel.transform.position, -wheel.transform.up, out info, wheel.radius + wheel.suspensionDistance))
+		{
+			wheelTrans.position = info.point + wheel.transform.up * wheel.radius;
+		}
+		else
+		{
+			wheelTrans.position = wheel.transform.position - wheel.transform.up * wheel.suspensionDistance;
+		}
 	}
 	/// <summary>
 	/// With Jump held above 1 forward, the front wheels brake and the rear wheels lose grip (0.05 /
@@ -212,14 +183,7 @@
 	/// </summary>
 	public virtual void HandBrake()
 	{
-		if (Input.GetButton("Jump"))
-		{
-			this.braked = true;
-		}
-		else
-		{
-			this.braked = false;
-		}
+		this.braked = Input.GetButton("Jump");
 		if (this.braked)
 		{
 			if (this.currentSpeed > 1)
@@ -276,35 +240,24 @@
 	}
 	public virtual void SetRearSlip(float currentForwardFriction, float currentSidewayFriction)
 	{
+		this.SetWheelFriction(this.wheelRR, currentForwardFriction, currentSidewayFriction);
+		this.SetWheelFriction(this.wheelRL, currentForwardFriction, currentSidewayFriction);
+	}
+	public virtual void SetFrontSlip(float currentForwardFriction, float currentSidewayFriction)
+	{
+		this.SetWheelFriction(this.wheelFR, currentForwardFriction, currentSidewayFriction);
+		this.SetWheelFriction(this.wheelFL, currentForwardFriction, currentSidewayFriction);
+	}
+	public virtual void SetWheelFriction(WheelCollider wheel, float forwardStiffness, float sidewaysStiffness)
+	{
 		// WheelFrictionCurve is a struct, so each curve is copied, edited and assigned back.
 		// Editing only the copy would change nothing.
-		WheelFrictionCurve rightForward = this.wheelRR.forwardFriction;
-		rightForward.stiffness = currentForwardFriction;
-		this.wheelRR.forwardFriction = rightForward;
-		WheelFrictionCurve leftForward = this.wheelRL.forwardFriction;
-		leftForward.stiffness = currentForwardFriction;
-		this.wheelRL.forwardFriction = leftForward;
-		WheelFrictionCurve rightSideways = this.wheelRR.sidewaysFriction;
-		rightSideways.stiffness = currentSidewayFriction;
-		this.wheelRR.sidewaysFriction = rightSideways;
-		WheelFrictionCurve leftSideways = this.wheelRL.sidewaysFriction;
-		leftSideways.stiffness = currentSidewayFriction;
-		this.wheelRL.sidewaysFriction = leftSideways;
-	}
-	public virtual void SetFrontSlip(float currentForwardFriction, float currentSidewayFriction)
-	{
-		WheelFrictionCurve rightForward = this.wheelFR.forwardFriction;
-		rightForward.stiffness = currentForwardFriction;
-		this.wheelFR.forwardFriction = rightForward;
-		WheelFrictionCurve leftForward = this.wheelFL.forwardFriction;
-		leftForward.stiffness = currentForwardFriction;
-		this.wheelFL.forwardFriction = leftForward;
-		WheelFrictionCurve rightSideways = this.wheelFR.sidewaysFriction;
-		rightSideways.stiffness = currentSidewayFriction;
-		this.wheelFR.sidewaysFriction = rightSideways;
-		WheelFrictionCurve leftSideways = this.wheelFL.sidewaysFriction;
-		leftSideways.stiffness = currentSidewayFriction;
-		this.wheelFL.sidewaysFriction = leftSideways;
+		WheelFrictionCurve forward = wheel.forwardFriction;
+		forward.stiffness = forwardStiffness;
+		wheel.forwardFriction = forward;
+		WheelFrictionCurve sideways = wheel.sidewaysFriction;
+		sideways.stiffness = sidewaysStiffness;
+		wheel.sidewaysFriction = sideways;
 	}
 	/// <summary>
 	/// The gear is the first gearRatio entry above the speed, capped at the last index. Pitch is 1
